A context can state the row type of a table-valued function only on each function property. Any property that says nothing gets AppModel.Company.IdClass, a type the general helper has fixed for every context. A context whose functions return some other row must repeat the same ReturnTypes declaration on each property, and forgetting one silently binds that function to the wrong type.

Let a context class declare, with the same ReturnTypes attribute, the row type for all its functions that declare none. A property's own declaration still wins, and contexts that declare nothing at class level keep getting IdClass.

InitializeTableFunctions walks the TableValueFunction properties of the context and creates one function object for each. The row type comes from the ReturnTypes attribute on the property, and when that is absent or holds an empty array the code falls back to typeof(AppModel.Company.IdClass). That fallback sits inside the CreateInstance call, so a context has no say in it. The helper accepts any DbContext, yet its default is a model type from one particular area of the program.

The cost shows up when a context has a different usual row. Every function property has to carry the same ReturnTypes line, and a property that lacks it does not fail at this point: it is simply created with IdClass. I would expect the mistake to surface only later, when the function is queried, though how TableValueFunction uses the type still has to be checked. Trying to state the type once on the context class is not possible now, because ReturnTypesAttribute is limited to AttributeTargets.Property and the compiler rejects it anywhere else.

The natural place for the default is the context class, expressed with the attribute that already means this. I widen the usage of ReturnTypesAttribute to properties and classes, and the lookup becomes three steps: the property, then the context class, then IdClass. An extra argument on InitializeTableFunctions would be the other obvious route, but several controllers call that method with only the repository's context, and each would have to pass the same type. That puts knowledge about the context in its callers, where it can drift apart. A separate attribute for the default would also work, but it would say the same thing under a second name.

Both levels need the same reading rule, so I move it into one private method, GetDeclaredRowType, which takes a MemberInfo. A PropertyInfo and a Type are both MemberInfo, so the same Attribute.GetCustomAttribute call serves for either, and the only new import is System.Reflection. The method returns the first type in the array, or null when there is no attribute or the array is empty. The class-level answer is the same for every property, so I resolve it once before the loop, with IdClass behind it.

Take a context with no class-level attribute and two properties, one marked with ReturnTypes holding typeof(IdClass) and one unmarked. Under the present lines both get IdClass, the first from the attribute and the second from the fallback. Under the new lines the default resolves to IdClass, the first property gives IdClass itself and the second takes the default, so the result is identical. The company context already puts ReturnTypes on a property in this form, and that declaration keeps compiling and keeps its meaning.

Now take a context class marked with ReturnTypes holding typeof(string), with one unmarked property and one marked with typeof(int). Today that does not compile, and without the class marking the unmarked property would be created with IdClass. With the change the unmarked one is created with string and the marked one with int. If the property's array is empty, it counts as saying nothing, just as it does now, and it takes the class default.

Two edges deserve a thought. Attribute.GetCustomAttribute searches base classes by default, so a context derived from a marked one inherits the default unless it carries its own, which is what I want for a runtime type obtained through GetType. And an array whose first element is null is passed on as null today, whereas the new lookup treats it as undeclared and moves on to the default; nobody has a sensible reason to write that, and a real type is the better outcome. Entries after the first are still ignored, and I say so in the attribute's comment.

The comments need to follow, since the summaries describe the row type as belonging to the property alone. Tests should pin the precedence: property over class, class over IdClass, and IdClass when neither speaks. I would add one case with an empty array on the property and one with a derived context. Checking the type each function receives probably needs whatever TableValueFunction exposes about its row type, so that has to be looked at first.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.Entity;
 using System.Linq;
+using System.Reflection;
 using AppUow.Company;
 
 namespace AppUow.Helpers
@@ -9,7 +10,8 @@
     /// <summary>
     /// Attributes that describe a table-valued SQL function to the context: the function's name and
     /// row type on the context property, and each parameter's name, SQL type and position on the
-    /// parameter class.
+    /// parameter class. A row type on the context class is the default for those of its functions
+    /// that declare none.
     /// </summary>
     public static class CodeFunctionAttributes
     {
@@ -24,7 +26,12 @@
             public string Name { get; }
         }
 
-        [AttributeUsage(AttributeTargets.Property)]
+        /// <summary>
+        /// The row type of a function, taken from the first of the given types. On a context
+        /// property it applies to that function; on the context class it applies to every function
+        /// property without a row type of its own.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property | AttributeTargets.Class)]
         public class ReturnTypesAttribute : Attribute
         {
             public ReturnTypesAttribute(Type[] returnTypes)
@@ -62,19 +69,32 @@
     {
         /// <summary>
         /// Gives every TableValueFunction property of the context a function bound to the context,
-        /// named and typed by the property's attributes. The SQL functions themselves come from the
-        /// migrations.
+        /// named and typed by the property's attributes. A property without a row type gets the one
+        /// declared on the context class, or IdClass if the class declares none either. The SQL
+        /// functions themselves come from the migrations.
         /// </summary>
         public static void InitializeTableFunctions(DbContext context)
         {
+            var defaultRowType = GetDeclaredRowType(context.GetType()) ?? typeof(AppModel.Company.IdClass);
+
             foreach (var property in context.GetType().GetProperties()
                          .Where(p => p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(TableValueFunction<>)))
             {
                 var name = ((CodeFunctionAttributes.NameAttribute)Attribute.GetCustomAttribute(property, typeof(CodeFunctionAttributes.NameAttribute)))?.Name ?? property.Name;
-                var returnTypes = ((CodeFunctionAttributes.ReturnTypesAttribute)Attribute.GetCustomAttribute(property, typeof(CodeFunctionAttributes.ReturnTypesAttribute)))?.ReturnTypes;
-                var function = Activator.CreateInstance(property.PropertyType, context, name, returnTypes != null && returnTypes.Length > 0 ? returnTypes[0] : typeof(AppModel.Company.IdClass));
+                var rowType = GetDeclaredRowType(property) ?? defaultRowType;
+                var function = Activator.CreateInstance(property.PropertyType, context, name, rowType);
                 property.SetValue(context, function);
             }
         }
+
+        /// <summary>
+        /// The row type that a context class or one of its properties declares, or null if it
+        /// declares none.
+        /// </summary>
+        private static Type GetDeclaredRowType(MemberInfo member)
+        {
+            var returnTypes = ((CodeFunctionAttributes.ReturnTypesAttribute)Attribute.GetCustomAttribute(member, typeof(CodeFunctionAttributes.ReturnTypesAttribute)))?.ReturnTypes;
+            return returnTypes != null && returnTypes.Length > 0 ? returnTypes[0] : null;
+        }
     }
 }
